The MUI tests mostly cover the path where everything goes right. A button on the MUI layer clicks, a long press fires, Yes is answered, a toast appears. The paths where the kit should do nothing are barely tested: a collider off the MUI layer, a press that moves to a second button, a touch drag, a press released too early to be a long press, a wheel back at rest, a one-page dialogue, and No in the dialogue or message box. Please extend the suite so these refusals and second branches are pinned down, because regressions there show up as clicks that should not happen.

The pointer tests build one button at world (0, 0, 5), press at the screen centre and release there or 300 pixels to its right. That proves a click reaches the one thing under the pointer. It does not prove the pointer leaves alone what it should leave alone. The Button helper's comment says a collider on another layer gets no Down, Up or Click, but no test checks that. The kit's correctness depends as much on clicks it refuses as on clicks it delivers, so the refusals need their own tests.

I start with the layer. A new test builds the usual button and moves it back to the Default layer. It presses and releases at the centre and expects MUI_Input.MUIObject to stay null and the hidden window to stay hidden. On its own, that would also pass if the pointer were broken. So the same test then puts the object back on the MUI layer, and the identical press and release must now hold the button and show the window. The only thing that changes between the two halves is the layer. A last press over empty space must hold nothing.

To press anywhere but the centre I need a screen point for a world position. Guessing a pixel offset is fragile, because it depends on the screen size and the camera's orthographic size. I add a small helper that asks the UI camera on the MUI_Input object for WorldToScreenPoint. That Camera is the one StartPointer already attaches. Several new tests also want a button whose one window starts hidden, so the click can be proven by finding it active. The existing tests wire that up by hand each time, and I add a helper for it. I leave the existing tests' wiring as it is and use the helper only in the new cases, so their setup stays exactly as it reads now.

With screen points available, I can test two buttons, at world x of -3 and +3. First the pointer presses on the left one and releases on the right one. The left button must be the held MUIObject, and afterwards neither window may be shown. The release is off the pressed button, and the right button never saw a Down. After one settling frame, the same pattern the existing drag test uses before it checks the drag flag, a normal click on the right button must show its window and only its window. That checks the click reaches the button under the pointer and not every button on screen.

Touch has the same gap. The existing case proves a tap with Began and Ended on separate frames clicks like the mouse. The new case sends Began at the centre, then a Moved phase 300 pixels to the right, then Ended there. The 300 pixels is the distance the mouse test already relies on to count as a drag. The held object must be the button after Began, MUI_Input.drag must be true after the move, and the window must still be hidden after Ended. I do not assert that MUIObject is null after a dragged release. The mouse test never checks that for a drag either, and I do not want to pin behaviour nothing else establishes.

For the wheel, the current test sets the axis to 0.2 and reads zoom true with zoomVal 0.5. Nothing checks that zoom ends. With the axis left at 0.2 the flag stays true forever, so a value that latched and never cleared would pass. I add, inside the same test, a frame with the axis at 0 and expect zoom to be false.

For the long press, the current test holds for 40 frames and finds param 7 on the target. The opposite case is missing. The new case presses, releases on the next frame, and expects the receiver's param not to be 7 and longdrag to be false. Then it runs the same 40 frames after the release and checks again. That second check catches a timer that started on the press and fires late after the finger is gone. I compare with NotEqual(7, …) instead of Equal(0, …), because the receiver's starting value is a default inside MUI_click_CallFunction_Int, and what matters is only that the long-press parameter never reaches it.

The int click action currently gets one parameter, 3, and one Click. A component that captured the parameter once in Awake, or only on the first click, would pass. Setting 5 and clicking again, with receiver.param expected to become 5, shows each Click sends the current parameter.

Then the dialogue. The paging test only moves forward and takes a single Prev step. Today, after the loop, a fourteen-word text at two lines per page ends with pages at some count above 1 and the dialogue on its last page. One Prev leaves it at page pages − 1. I add pages − 2 further Prev calls, which is the loop for i from 2 while i < pages. That brings it back to page 1, where the message text must equal the string captured as first and Close must be hidden again, as it was when the dialogue opened. If pages is 2, the loop runs zero times, and the single existing Prev already brought it back. The existing Close at the end still reports false to the callback, because Close is called the same way.

A one-page dialogue is not tested at all. With maxLines 2 and the text "Docked", there is nothing to page, so Next must be hidden and Close shown straight away. The text must come through unchanged, as "Undock now?" already does in the yes/no test. Closing it must report false and hide it.

The yes/no dialogue test only looks at buttonYes. I add checks that buttonNo is shown and Next is hidden, since a short question has one page. I also add the mirror case: the answer starts true, No is sent to the dialogue object, and both the callback's answer and Dialogue.result must be false. Starting the local at true means a false reading proves the callback ran. I reach No through SendMessage, the same way the message box test reaches Yes. The dialogue's No handler is probably named after its button like Yes is, and that still has to hold for the test to mean anything.

For the toast, I add a check that the TextMesh holds "Docking permitted" once visible. The existing test only checks that the background grew. For the message box, I add an IsOpen check after Show, because the test checks IsOpen only while the box is closed. I also ask a second yes/no question, send No, and expect MessageBox.yes to be false. Without that, a yes flag stuck at true would pass everything.

These are all additions or tighter checks. No existing assertion is dropped or loosened, and every helper the other test classes use, including StartDialogue, keeps its signature and behaviour. Each new fact uses TestWorld.Fresh first, like the rest, so static state such as MUIObject, drag and Dialogue.result does not carry over between cases.

@@ -61,6 +61,25 @@
 			EngineHost.RunFrames(1);
 		}
 
+		/// <summary>
+		/// The pixel the UI camera shows a world point at, for buttons away from the screen centre.
+		/// </summary>
+		internal static Vector3 ScreenPoint(MUI_Input input, Vector3 world)
+		{
+			return input.GetComponent<Camera>().WorldToScreenPoint(world);
+		}
+
+		// A show/hide click action on a button whose one window starts hidden, so finding the window
+		// active proves the click reached this button.
+		static MUI_click_ShowHideObjects HiddenWindow(GameObject button, string window)
+		{
+			MUI_click_ShowHideObjects showHide = button.AddComponent<MUI_click_ShowHideObjects>();
+			showHide.objectToShow = new[] { new GameObject(window) };
+			showHide.objectToHide = new GameObject[0];
+			showHide.objectToShow[0].SetActive(false);
+			return showHide;
+		}
+
 		// a mouse click on a MUI collider becomes Down, Up and Click; the click shows and hides objects.
 		[Fact]
 		public void MouseClickOnMuiColliderRunsClickAction()
@@ -84,6 +103,37 @@
 			Assert.Null(MUI_Input.MUIObject);
 		}
 
+		// a collider off the MUI layer, or empty space, takes no press and runs no click.
+		[Fact]
+		public void PressOffMuiLayerIsIgnored()
+		{
+			TestWorld.Fresh();
+			MUI_Input input = StartPointer();
+			GameObject button = Button("Button", new Vector3(0, 0, 5));
+			// Moved back to the default layer after Button put it on the MUI layer.
+			button.layer = LayerMask.NameToLayer("Default");
+			MUI_click_ShowHideObjects showHide = HiddenWindow(button, "Window");
+
+			Press(centre);
+			Assert.Null(MUI_Input.MUIObject);
+			Release(centre);
+			Assert.False(showHide.objectToShow[0].activeSelf);
+
+			// Back on the MUI layer the same press and release does click, so the layer alone made
+			// the difference above.
+			button.layer = LayerMask.NameToLayer("MUI");
+			Press(centre);
+			Assert.Same(button, MUI_Input.MUIObject);
+			Release(centre);
+			Assert.True(showHide.objectToShow[0].activeSelf);
+
+			// A press where no collider is holds nothing.
+			Vector3 empty = ScreenPoint(input, new Vector3(3, 0, 5));
+			Press(empty);
+			Assert.Null(MUI_Input.MUIObject);
+			Release(empty);
+		}
+
 		// a press released off the button is no click; a touch tap works as the mouse does; a far drag starts dragging.
 		[Fact]
 		public void ReleaseOffButtonIsNoClickTouchTapClicksDragStarts()
@@ -116,6 +166,59 @@
 			Assert.True(showHide.objectToShow[0].activeSelf);
 		}
 
+		// a touch dragged far from the button is a drag, not a tap, and clicks nothing.
+		[Fact]
+		public void TouchDragIsNoTap()
+		{
+			TestWorld.Fresh();
+			StartPointer();
+			GameObject button = Button("Button", new Vector3(0, 0, 5));
+			MUI_click_ShowHideObjects showHide = HiddenWindow(button, "Window");
+			Vector3 far = centre + new Vector3(300, 0, 0);
+
+			InputHost.SetTouches(new Touch { fingerId = 0, position = centre, phase = TouchPhase.Began });
+			EngineHost.RunFrames(1);
+			Assert.Same(button, MUI_Input.MUIObject);
+			// The same 300 pixel move as the mouse drag, over one frame.
+			InputHost.SetTouches(new Touch { fingerId = 0, position = far, phase = TouchPhase.Moved });
+			EngineHost.RunFrames(1);
+			Assert.True(MUI_Input.drag);
+			InputHost.SetTouches(new Touch { fingerId = 0, position = far, phase = TouchPhase.Ended });
+			EngineHost.RunFrames(1);
+			Assert.False(showHide.objectToShow[0].activeSelf);
+		}
+
+		// with two buttons on screen, a click reaches only the one under the pointer, and a press
+		// moved from one to the other clicks neither.
+		[Fact]
+		public void ClickReachesOnlyButtonUnderPointer()
+		{
+			TestWorld.Fresh();
+			MUI_Input input = StartPointer();
+			GameObject left = Button("Left", new Vector3(-3, 0, 5));
+			GameObject right = Button("Right", new Vector3(3, 0, 5));
+			MUI_click_ShowHideObjects leftWindow = HiddenWindow(left, "LeftWindow");
+			MUI_click_ShowHideObjects rightWindow = HiddenWindow(right, "RightWindow");
+			Vector3 atLeft = ScreenPoint(input, left.transform.position);
+			Vector3 atRight = ScreenPoint(input, right.transform.position);
+
+			// Pressed on the left and released on the right: the press is held by the left
+			// button, the release is off it, and the right button never had a Down.
+			Press(atLeft);
+			Assert.Same(left, MUI_Input.MUIObject);
+			Release(atRight);
+			Assert.False(leftWindow.objectToShow[0].activeSelf);
+			Assert.False(rightWindow.objectToShow[0].activeSelf);
+			// One frame settles the moved release, as after the mouse drag.
+			EngineHost.RunFrames(1);
+
+			Press(atRight);
+			Assert.Same(right, MUI_Input.MUIObject);
+			Release(atRight);
+			Assert.True(rightWindow.objectToShow[0].activeSelf);
+			Assert.False(leftWindow.objectToShow[0].activeSelf);
+		}
+
 		// the mouse wheel gives a zoom value; a long press calls the long-press function with its parameter.
 		[Fact]
 		public void WheelZoomsAndLongPressCallsFunction()
@@ -127,6 +230,10 @@
 			EngineHost.RunFrames(1);
 			Assert.True(MUI_Input.zoom);
 			Assert.Equal(0.5f, MUI_Input.zoomVal, 3);
+			// The zoom lasts only while the wheel turns: back at rest it reads no zoom.
+			InputHost.SetAxis("Mouse ScrollWheel", 0f);
+			EngineHost.RunFrames(1);
+			Assert.False(MUI_Input.zoom);
 
 			GameObject button = Button("Button", new Vector3(0, 0, 5));
 			MUI_LongPress_CallFunction longPress = button.AddComponent<MUI_LongPress_CallFunction>();
@@ -143,6 +250,30 @@
 			Release(centre);
 		}
 
+		// a press released before the long-press time is no long press: the function is not called, not even later.
+		[Fact]
+		public void ShortPressDoesNotCallLongPressFunction()
+		{
+			TestWorld.Fresh();
+			StartPointer();
+			GameObject button = Button("Button", new Vector3(0, 0, 5));
+			MUI_LongPress_CallFunction longPress = button.AddComponent<MUI_LongPress_CallFunction>();
+			GameObject target = new GameObject("Target");
+			MUI_click_CallFunction_Int setter = target.AddComponent<MUI_click_CallFunction_Int>();
+			longPress.objectToCall = target;
+			longPress.functionToCall = "MUI_SetParam";
+			longPress.param = 7;
+
+			Press(centre);
+			Release(centre);
+			Assert.NotEqual(7, setter.param);
+			Assert.False(MUI_Input.longdrag);
+			// The 40 frames the long press needed pass after the release; a press timed before it
+			// must not fire late.
+			EngineHost.RunFrames(40);
+			Assert.NotEqual(7, setter.param);
+		}
+
 		// click actions: a function with an int parameter, a UnityEvent, a URL (from the game config with "#").
 		[Fact]
 		public void ClickActionsCallFunctionInvokeEventOpenUrl()
@@ -165,6 +296,10 @@
 			intButton.SendMessage("MUI_SetParam", 3);
 			intButton.SendMessage("Click");
 			Assert.Equal(3, receiver.param);
+			// A new parameter on the button is what the next Click passes.
+			intButton.SendMessage("MUI_SetParam", 5);
+			intButton.SendMessage("Click");
+			Assert.Equal(5, receiver.param);
 
 			GameObject actionButton = new GameObject("ActionButton");
 			MUI_click_Action action = actionButton.AddComponent<MUI_click_Action>();
@@ -291,12 +426,35 @@
 			Assert.EndsWith("fourteen", d.textMessage.text);
 			d.Prev();
 			Assert.True(d.buttonNext.activeSelf);
+			// One Prev is on page pages - 1; pages - 2 more reach the first page, whose text and
+			// hidden Close come back.
+			for (int i = 2; i < pages; i++)
+				d.Prev();
+			Assert.Equal(first, d.textMessage.text);
+			Assert.False(d.buttonClose.activeSelf);
 			Dialogue.Close();
 			// Close reports false to the callback; false rather than null shows the callback ran.
 			Assert.False(closed);
 			Assert.False(Dialogue.IsVisible());
 		}
 
+		// a text that fits one page has no Next; Close shows at once and ends it.
+		[Fact]
+		public void DialogueShortTextIsOnePage()
+		{
+			TestWorld.Fresh();
+			Dialogue d = StartDialogue(2);
+			bool? closed = null;
+			Dialogue.Show("Docked", r => closed = r);
+			Assert.True(Dialogue.IsVisible());
+			Assert.False(d.buttonNext.activeSelf);
+			Assert.True(d.buttonClose.activeSelf);
+			Assert.Equal("Docked", d.textMessage.text);
+			Dialogue.Close();
+			Assert.False(closed);
+			Assert.False(Dialogue.IsVisible());
+		}
+
 		// a yes/no dialogue answers true on Yes.
 		[Fact]
 		public void DialogueYesNoAnswersYes()
@@ -307,11 +465,29 @@
 			bool answer = false;
 			Dialogue.ShowYesNo("Undock now?", "", "", r => answer = r);
 			Assert.True(d.buttonYes.activeSelf);
+			Assert.True(d.buttonNo.activeSelf);
+			// The short question is one page, so there is no Next.
+			Assert.False(d.buttonNext.activeSelf);
 			Assert.Equal("Undock now?", d.textMessage.text);
 			d.Yes();
 			Assert.True(answer);
 			// The answer is also kept in the static result.
 			Assert.True(Dialogue.result);
+		}
+
+		// a yes/no dialogue answers false on No.
+		[Fact]
+		public void DialogueYesNoAnswersNo()
+		{
+			TestWorld.Fresh();
+			Dialogue d = StartDialogue(10);
+
+			// The answer starts true, so finding it false shows the callback ran.
+			bool answer = true;
+			Dialogue.ShowYesNo("Undock now?", "", "", r => answer = r);
+			d.gameObject.SendMessage("No");	// the No button calls it
+			Assert.False(answer);
+			Assert.False(Dialogue.result);
 		}
 
 		// a toast shows its text for its time, then hides; the message box shows OK for a message, Yes/No for a question.
@@ -330,6 +506,7 @@
 			// The toast takes two frames to appear.
 			EngineHost.RunFrames(2);
 			Assert.True(Message.IsVisible());
+			Assert.Equal("Docking permitted", msg.text.text);
 			Assert.True(msg.bkg.transform.localScale.x > 1f);	// background fitted around the text
 			// Its 1 second has passed within these 60 frames.
 			EngineHost.RunFrames(60);
@@ -345,6 +522,7 @@
 			boxRoot.SetActive(true);
 			Assert.False(MessageBox.IsOpen());
 			MessageBox.Show("Not enough credits");
+			Assert.True(MessageBox.IsOpen());
 			Assert.True(box.buttons[0].activeSelf);
 			Assert.False(box.buttons[2].activeSelf);
 			MessageBox.ShowYesNo("Sell the ship?");
@@ -352,6 +530,10 @@
 			Assert.False(box.buttons[0].activeSelf);
 			boxRoot.SendMessage("Yes");	// the Yes button calls it
 			Assert.True(MessageBox.yes);
+			// No answers false when the box is asked again.
+			MessageBox.ShowYesNo("Scrap the cargo?");
+			boxRoot.SendMessage("No");	// the No button calls it
+			Assert.False(MessageBox.yes);
 		}
 	
 		// with no controllers, the controls still answer the keyboard: Escape opens the menu.
